While the gateway runs, the main window gives no lasting picture of its health. A thread starting, suspending or stopping appears only as one passing line in the message list, if the message level lets it through at all, and the backlog in the queues between threads appears nowhere. An operator cannot tell which thread is down or where messages pile up. The window should always show each thread's current state and since when, each queue's present and highest length, and whether the CMPP link and database are up. The operator should be able to hide the thread and queue display from the toolbar. Existing messages, buttons and start and exit behaviour must stay as they are.

The window ties the client and the worker threads together, yet all it reports about them is a stream of text. When a thread changes state, OnThreadState turns the state into one of three words, 运行中, 挂起 or 停止, and passes a line such as "MOInfoThread 挂起" to OnMsg at the Sys level. That is the only use made of the event. Nothing keeps the result, so the present state of a thread exists only as the last line that happened to mention it.

That line is easy to lose. The header says OnMsg filters messages by level, so a configuration that excludes Sys lines probably hides every state change. Even when the lines do come through, they share one list with everything else, and an operator has to scroll back and rebuild the picture by hand for each of ten threads and the client.

The queues are worse off, because their lengths are not reported at all. A stalled consumer shows up first as a growing queue, and today the window gives no sign of it. The form owns all of these queues and the sliding window dictionary, so it is the natural place to read their lengths without asking the worker classes for anything new.

I want a panel to the right of the message list with two tables, one for threads and one for queues, and a status bar at the bottom for the CMPP link and the database. The layout depends on the order in which controls are added: docking works from the last control back to the first. The message list therefore stays first and fills what remains, the panel comes next, and the toolbar and the status bar come last so that they keep the full width.

The main design question is how a state change gets from a worker thread to the table. One way is to post every change to the UI thread as it happens. I prefer to record the change in a dictionary and let a one-second timer on the UI thread copy it out. A queue length has no event and has to be polled anyway, so one timer serves both tables, and the worker threads never touch the new controls. The price is that a change can appear up to about a second late, which does not matter for a display like this.

The dictionary is written by whichever thread raises the event and read by the timer, so both sides lock it. I keep the lock short: the timer takes an array copy inside it and does the drawing afterwards, so a worker never waits for the list view to repaint. This is safe because a recorded state is never modified once created; a change puts a new object in its place. The database text is a single string swapped whole from ThreadAllStart, so a volatile field is enough there.

The time next to a state should mean "since when", not "last heard". If MOInfoThread reports Running twice, today that gives two message lines and nothing more. With the new code the two lines still go out, but the row keeps the time of the first report because the word has not changed. If it then reports Suspended, the row turns to 挂起 with a new time. This matters because StartRun is probably called again and again on passing database tests, and I do not want to depend on whether each call raises the event.

I leave the mapping from state to word exactly as it is. It compares for equality, so a combined value such as Running together with Background comes out as 停止 today, and the table will show the same word as the message. Giving the table its own reading of the state would make the two disagree on one screen, which is worse than sharing a known limitation.

Every known thread, and the client, gets a row from the outset with the word 未启动 and an empty time, so a thread that never starts is visible as such and is not simply absent. Rows are keyed by the type name, the same name the message uses. For the client I assume the sender of its state event is the client object itself, which is probably so but should be checked; if it were some inner object, that name would get a row of its own on its first event and the client row would stay at 未启动.

For the queues I show the present length and the highest length sampled. If three successive ticks find 0, 340 and 12 items in the submit queue, the row ends with 12 and 340, so a burst that has already drained can still be seen. A spike that comes and goes between two ticks is missed. That is acceptable, since the purpose is to notice a consumer that falls behind, and that lasts longer than a second.

I read the lengths without taking the queue locks. Reading Count does not walk the collection, so the worst outcome is a figure that is slightly out of date, and the next tick corrects it. Taking each lock from the UI thread would be stricter, but a worker might hold one for a while, and then the window would freeze at exactly the moment someone is looking at it to find out what is stuck.

The database label starts as 未检测, because _dbTestLastResult begins as true and would otherwise claim a healthy database before any test has run. A passing test sets it to 正常 and the first failure sets it to 断开. Later failures skip that branch, but the label already says the right thing. The link label simply reads IsConnected on each tick, which also picks up the point where a database failure sets it to false.

Hiding the panel needs one more toolbar button, placed after 退出 so that the existing buttons keep their positions. It only switches visibility: the timer goes on sampling, so the highest lengths still cover the hidden period. On exit the new timer keeps running through the wait, which lets the operator see which thread is holding things up, and it stops together with the exit timer just before the application closes. Program only constructs the form without arguments, so it is unaffected.

A test should pin down four things. A repeated state keeps its first time while a different state replaces it. A thread that has raised no event shows 未启动. The highest length never falls when the current one does. The message text from OnThreadState is the same as before, with the type name, a space and the word. By hand I would also check the docking at the default window size, and that the tables go on updating while the exit wait is under way.

@@ -6,7 +6,9 @@
  * Messages from the client and from every thread pass through OnMsg, which filters them by level
  * and hands them to ShowMsg to be shown on the UI thread. Exit is a two-step path: Stop signals
  * everything, then a one-second timer polls until all stop or time runs out. Closing the window is
- * redirected into that same path.
+ * redirected into that same path. Beside the messages, a status panel shows the last state of each
+ * thread and the length of each queue: OnThreadState only records a state, and a second timer
+ * copies the records and the queue counts to the screen once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// 主窗口：建立CMPP连接和各工作线程及其间的队列；数据库测试通过时启动（AutoConnection 为真时在载入时，
-    /// 否则由“启动”按钮），失败时挂起；列出线程消息；打开测试短信窗口；“退出”时拆除连接并停止所有线程
+    /// 否则由“启动”按钮），失败时挂起；列出线程消息；显示各线程状态、队列积压及连接情况；
+    /// 打开测试短信窗口；“退出”时拆除连接并停止所有线程
     /// </summary>
     public class MainForm : Form
     {
@@ -37,6 +40,24 @@
         private bool _isMTWaitDataReset = false;
         private bool _dbTestLastResult = true;
 
+        private Timer _statusTimer = new Timer();
+        private Panel _statusPanel = new Panel();
+        private ListView _threadView = new ListView();
+        private ListView _queueView = new ListView();
+        private StatusStrip _statusStrip = new StatusStrip();
+        private ToolStripStatusLabel _cmppLabel = new ToolStripStatusLabel();
+        private ToolStripStatusLabel _dbLabel = new ToolStripStatusLabel();
+        private QueueGauge[] _queueGauges;
+        /// <summary>
+        /// Set by ThreadAllStart and read by the status timer; the string is always swapped whole.
+        /// </summary>
+        private volatile string _dbStateText = "未检测";
+        /// <summary>
+        /// Last known state by thread type name. Any thread may write it and the status timer reads
+        /// it, both under a lock on the dictionary itself.
+        /// </summary>
+        private Dictionary<string, ThreadStatus> _threadStatus = new Dictionary<string, ThreadStatus>();
+
         /// <summary>
         /// Static values read from SysConf once, when the class is first used, and shared by every
         /// instance.
@@ -86,6 +107,45 @@
         private MTWaitResetThread _mtWaitResetThread;
         private ThreadBase[] _workers;
 
+        /// <summary>
+        /// One recorded thread state. It never changes once created, so it can be read outside the
+        /// lock.
+        /// </summary>
+        private class ThreadStatus
+        {
+            public readonly string Text;
+            public readonly string Since;
+
+            public ThreadStatus(string text, string since)
+            {
+                Text = text;
+                Since = since;
+            }
+        }
+
+        /// <summary>
+        /// Current and highest sampled length of one queue; used on the UI thread only.
+        /// </summary>
+        private class QueueGauge
+        {
+            public readonly string Name;
+            public int Current;
+            public int Peak;
+            private readonly Func<int> _count;
+
+            public QueueGauge(string name, Func<int> count)
+            {
+                Name = name;
+                _count = count;
+            }
+
+            public void Sample()
+            {
+                Current = _count();
+                Peak = Math.Max(Peak, Current);
+            }
+        }
+
         public MainForm()
         {
             Text = "移动CMPP2.0接口";
@@ -93,16 +153,23 @@
             _toolStrip.Items.Add("启动", null, StartButton_Click);
             _toolStrip.Items.Add("测试短信", null, SmsButton_Click);
             _toolStrip.Items.Add("退出", null, ExitButton_Click);
+            _toolStrip.Items.Add("状态", null, StatusButton_Click);
             MsgListBox.Dock = DockStyle.Fill;
             MsgListBox.HorizontalScrollbar = true;
+            // Docking runs from the last control added back to the first, so the list box gets the
+            // space that the others leave.
             Controls.Add(MsgListBox);
+            Controls.Add(_statusPanel);
             Controls.Add(_toolStrip);
+            Controls.Add(_statusStrip);
             Load += MainForm_Load;
             FormClosing += MainForm_FormClosing;
             _exitTimer.Interval = 1000;
             _exitTimer.Tick += OnExitTime;
             // Runs in the constructor so that every thread exists before Load can call Start.
             InitData();
+            // Needs the threads and the client that InitData creates.
+            InitStatusView();
         }
 
         void InitData()
@@ -143,6 +210,103 @@
             }
         }
 
+        void InitStatusView()
+        {
+            SetupView(_threadView, "线程", "状态", "变更时间");
+            SetupView(_queueView, "队列", "当前", "最高");
+            _threadView.Dock = DockStyle.Fill;
+            _queueView.Dock = DockStyle.Bottom;
+            _queueView.Height = 190;
+            _statusPanel.Dock = DockStyle.Right;
+            _statusPanel.Width = 320;
+            _statusPanel.Controls.Add(_threadView);
+            _statusPanel.Controls.Add(_queueView);
+            _statusStrip.Items.Add(_cmppLabel);
+            _statusStrip.Items.Add(_dbLabel);
+
+            // Every known thread gets a row at once, so one that never starts is visible too.
+            _threadStatus[_cmppClient.GetType().Name] = new ThreadStatus("未启动", "");
+            foreach (ThreadBase thread in new ThreadBase[] { _dbTestThread, _mtWaitResetThread }.Concat(_workers))
+            {
+                _threadStatus[thread.GetType().Name] = new ThreadStatus("未启动", "");
+            }
+            // The counts are read without the queue locks: a slightly stale number is harmless
+            // here, while waiting for a busy worker would freeze the window.
+            _queueGauges = new QueueGauge[]
+            {
+                new QueueGauge("接收数据", () => _cmppReceiveQueue.Count),
+                new QueueGauge("上行短信", () => _moinfoQueue.Count),
+                new QueueGauge("状态报告", () => _reportQueue.Count),
+                new QueueGauge("待发短信", () => _submitQueue.Count),
+                new QueueGauge("滑动窗口", () => _slidingWindowDic.Count),
+                new QueueGauge("发送应答", () => _submitRespQueue.Count),
+                new QueueGauge("发送完成", () => _submitOKQueue.Count),
+            };
+
+            RefreshStatus();
+            _statusTimer.Interval = 1000;
+            _statusTimer.Tick += (sender, e) => RefreshStatus();
+            _statusTimer.Start();
+        }
+
+        void SetupView(ListView view, string first, string second, string third)
+        {
+            view.View = View.Details;
+            view.FullRowSelect = true;
+            view.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            view.Columns.Add(first, 130);
+            view.Columns.Add(second, 60);
+            view.Columns.Add(third, 105);
+        }
+
+        void RefreshStatus()
+        {
+            KeyValuePair<string, ThreadStatus>[] states;
+            // Only the copy is made under the lock, so no worker waits for the drawing.
+            lock (_threadStatus)
+            {
+                states = _threadStatus.ToArray();
+            }
+            foreach (KeyValuePair<string, ThreadStatus> state in states)
+            {
+                SetRow(_threadView, state.Key, state.Value.Text, state.Value.Since);
+            }
+            foreach (QueueGauge gauge in _queueGauges)
+            {
+                gauge.Sample();
+                SetRow(_queueView, gauge.Name, gauge.Current.ToString(), gauge.Peak.ToString());
+            }
+            _cmppLabel.Text = "CMPP：" + (_cmppClient.IsConnected ? "已连接" : "未连接");
+            _dbLabel.Text = "数据库：" + _dbStateText;
+        }
+
+        void SetRow(ListView view, string name, string second, string third)
+        {
+            ListViewItem row = view.Items[name];
+            if (row == null)
+            {
+                row = view.Items.Add(name, name, -1);
+                row.SubItems.Add(second);
+                row.SubItems.Add(third);
+                return;
+            }
+            // Unchanged cells are left alone so that the table does not flicker every second.
+            if (row.SubItems[1].Text != second)
+            {
+                row.SubItems[1].Text = second;
+            }
+            if (row.SubItems[2].Text != third)
+            {
+                row.SubItems[2].Text = third;
+            }
+        }
+
+        private void StatusButton_Click(object sender, EventArgs e)
+        {
+            // Only the panel is hidden; the timer goes on sampling the queues.
+            _statusPanel.Visible = !_statusPanel.Visible;
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             if (SysConf.Instance.AutoConnection)
@@ -177,6 +341,7 @@
                 // true: the first false suspends and logs, the second does nothing, and the last
                 // true restarts the workers.
                 _dbTestLastResult = true;
+                _dbStateText = "正常";
                 foreach (ThreadBase thread in _workers)
                 {
                     // StartRun is called on every passing test, not only after a failure.
@@ -186,6 +351,7 @@
             else if (_dbTestLastResult)
             {
                 _dbTestLastResult = false;
+                _dbStateText = "断开";
                 OnMsg("数据库连接错误！请检查网络或数据库设置", MsgLevel.Err);
                 // The client is suspended before the workers, and only then is it marked as
                 // disconnected.
@@ -233,6 +399,7 @@
             if (IsAllThreadStop() || _exitWait >= 15)
             {
                 _exitTimer.Stop();
+                _statusTimer.Stop();
                 // This is set before Application.Exit so that MainForm_FormClosing lets the close
                 // go through.
                 _allowExit = true;
@@ -274,7 +441,19 @@
         {
             // Any state other than exactly Running or Suspended is shown as stopped.
             string text = state == System.Threading.ThreadState.Running ? "运行中" : state == System.Threading.ThreadState.Suspended ? "挂起" : "停止";
-            OnMsg(sender.GetType().Name + " " + text, MsgLevel.Sys);
+            string name = sender.GetType().Name;
+            // Recorded here, ahead of the level filter in OnMsg, so the panel is right at any
+            // message level.
+            lock (_threadStatus)
+            {
+                ThreadStatus last;
+                // A repeated state keeps its first time, so the time shown is "since when".
+                if (!_threadStatus.TryGetValue(name, out last) || last.Text != text)
+                {
+                    _threadStatus[name] = new ThreadStatus(text, DateTime.Now.ToString("MM-dd HH:mm:ss"));
+                }
+            }
+            OnMsg(name + " " + text, MsgLevel.Sys);
         }
 
         private void StartButton_Click(object sender, EventArgs e)
